The league bean only ever knows the alliance's latest standing. When a new display ranking arrives, the old rank and points are overwritten, so the league UI cannot tell players whether they climbed, slipped, entered or fell off the ranking, or how many points they gained.

Let both season and stage beans report the alliance's current points, and how its rank and points moved since its standing last changed. Receiving the same standing again must not wipe the movement. Standings from different seasons or stage parts must never be compared, and cleared rank data must leave no movement behind.

The need shows in how SetRankList stores the alliance's own standing. It assigns selfAllianceInfo, then rank from ranking.selfRank and point from ranking.selfAlliancePoint, straight over whatever is there. After that the earlier numbers are gone, and no screen can reconstruct them. The ranking screen calls GetRank on a bean of either kind, so the bean is what it already asks about the standing, and the movement belongs next to it.

A concrete case: a first ranking gives rank 5 with 1200 points and a second gives rank 3 with 1500. Under the present lines the bean ends up holding 3 and 1500, and nothing remembers 5 or 1200. With the new lines the same two messages give a trend of Up, a rank change of 2 and a point change of 300, while rank and point themselves end at 3 and 1500 exactly as before.

I could leave this to the UI by having each window remember the rank it last drew. That spreads the memory over several windows, loses it when a window is destroyed, and each one would need its own idea of when a season has turned over. The bean receives every display ranking and already has the hooks for clearing and resetting, so it can do the job once for everybody.

Placement inside SetRankList matters. The comparison has to run after selfAllianceInfo is replaced, because I want to know whether the new message carries own data at all, but before rank and point are overwritten, because those two fields are still the old standing at that moment. So TrackStanding goes between the two, taking the incoming rank and points as arguments.

The obvious version, copying rank and point into the previous fields on every message, has an awkward flaw. A player who opens the window twice probably triggers the same ranking twice, and the second, identical message would turn a climb of 2 into no movement. I therefore shift the previous standing only when the rank or the points differ. In the example, repeating 3 and 1500 leaves Up, 2 and 300 in place; a later 3 with 1700 gives Same, 0 and 200. Exact comparison of the doubles is fine here, since both sides are stored server values and not results of arithmetic.

Unranked alliances need their own treatment. ClearRankInfo uses 0 for a missing rank, and the ranking screen checks that GetRank is above 0 before treating it as a place. Subtracting blindly would make a move from 0 to 40 look like a fall of 40 places. The rank change is therefore 0 whenever either side is not a real place, and the trend says Entered or Dropped instead. An alliance going from rank 0 with 0 points to rank 40 with 90 points reads as Entered, with a rank change of 0 and a point change of 90.

This is why I want an enum rather than only a signed number. Zero would otherwise have to mean no earlier standing, an unchanged place, a first entry and a drop out all at once, and an arrow icon has to distinguish those. The signed change stays useful for the label beside the arrow, with positive meaning a climb even though the rank number gets smaller.

The harder question is when two standings are comparable. A stage ranking probably starts over with each part, and a season ranking with each season, so rank 3 in one part followed by rank 12 in the next is not a fall of nine places. I tag the standing with the value of GetStartTime when it is stored and start afresh when that value differs. GetStartTime should answer with the season's start on a Season bean and the part's start on a Stage bean, which makes one check serve both kinds. Using GetIndex would probably be wrong for the season, since a season standing should survive a change of part.

That tag is only as fresh as the last time lookup. If a ranking for a new part arrives before the time beans have noticed the change, it would still be compared once with the old part. I accept that, because polling the time beans from SetRankList could consume a reset state that GetShowState is meant to report. It is worth checking that the windows poll the state before requesting a ranking.

ResetData is an empty method at present, and it is the natural place to forget the standing when a season is reset. It is probably called when the time beans report the reset state, so filling it in drops the old movement at once rather than at the next ranking. I let it pass down to stageBean too, since the stage standings belong to the season that just ended. It must not touch rank, point or the lists, because callers get those unchanged today. If the reset state were reported on several polls in a row, the only cost would be a missing trend, never a wrong one; that still deserves a check.

ClearRankInfo sets selfAllianceInfo to null and zeroes rank and point, after doing the same for the nested stage bean. Without a matching ForgetStanding there, the zeros would act as a genuine earlier standing and the next ranking would come out as Entered with a large point gain. Each bean forgets its own standing, and the existing call into the stage bean covers the other one. The manager calls both ClearRankInfo and ResetRankInfo on the season bean, and the latter probably goes through ClearRankInfo, so it should need nothing of its own.

A ranking without selfData is handled the same way: there is no own standing to compare, so tracking starts over. Treating it as Dropped would be a guess, since such a message may simply mean the player has no alliance. Dropped is reserved for a message that carries own data but no place.

I also expose the points through GetPoint. The point field is filled by SetRankList, and a change in points is hard to present without the total it refers to. The existing GetIntegral probably reads the value inside selfAllianceInfo, so whether the two always agree should be confirmed before a window shows both side by side. I leave GetIntegral alone, and every call made today keeps its meaning.

A test should feed one bean a sequence of rankings and pin down each reading: nothing after the first, Up with 2 and 300 after the second, the same again after a repeat, then Same with 200. It should cover entering from 0 and dropping to 0, a message without own data, and ClearRankInfo followed by a new ranking, which must report None. A stage ranking sent to a Season bean should move only the stage bean's trend. The case of a changed start time needs control over the time beans, so it probably takes prepared season rows, but it is the one most worth having.

@@ -4,11 +4,38 @@
  * reads its current part from a SeasonPartBean. Server rankings enter through SetRankList and
  * SetAllRankList, which store data of the bean's own type and pass Stage data from a Season bean
  * down to its stage bean. GetShowState polls the time beans with the server time and, for a season
- * that is running or was just reset, reports the stage's state instead.
+ * that is running or was just reset, reports the stage's state instead. Each bean also remembers
+ * the own alliance's standing before its last change, so the UI can show how rank and points moved;
+ * standings of different seasons or stage parts are never compared.
  */
 using System.Collections.Generic;
 using net_pb;
 #region 数据
+/// <summary>
+/// How the own alliance's place moved between its last two different standings.
+/// </summary>
+public enum MiracleLeagueRankTrend
+{
+    /// <summary>
+    /// There is no earlier standing of the same season or stage part to compare with.
+    /// </summary>
+    None,
+    /// <summary>
+    /// The place did not change, or the alliance was unranked both times.
+    /// </summary>
+    Same,
+    Up,
+    Down,
+    /// <summary>
+    /// The alliance was unranked before and holds a place now.
+    /// </summary>
+    Entered,
+    /// <summary>
+    /// The alliance held a place before and is unranked now.
+    /// </summary>
+    Dropped
+}
+
 public class MiracleLeagueBean
 {
     public MiracleLeagueType MiracleLeagueType;
@@ -30,6 +57,21 @@
 
     private int rank;
     private double point;
+
+    /// <summary>
+    /// hasStanding tells that rank and point come from a ranking that may be compared with the next
+    /// one; standingStartTime is the start of the season or part they belong to.
+    /// </summary>
+    private bool hasStanding = false;
+    private long standingStartTime = -1;
+
+    /// <summary>
+    /// The standing before the last change, valid only while hasPrevious is true.
+    /// </summary>
+    private bool hasPrevious = false;
+    private int previousRank;
+    private double previousPoint;
+
     /// <summary>
     /// rankList holds the display list, with the own alliance's entry, rank and points kept
     /// separately; allRankList holds the full ranking shown in the detail window.
@@ -74,6 +116,8 @@
             else rankList.Clear();
             if (ranking.ranking != null) rankList = ranking.ranking;
             selfAllianceInfo = ranking.selfData;
+            // Must run while rank and point still hold the old standing.
+            TrackStanding(ranking.selfRank, ranking.selfAlliancePoint);
             rank = ranking.selfRank;
             point = ranking.selfAlliancePoint;
         }
@@ -144,6 +188,54 @@
     public int GetRank()
     {
         return rank;
+    }
+
+    public double GetPoint()
+    {
+        return point;
+    }
+
+    /// <summary>
+    /// Direction of the last change of the own standing; a rank of 0 or less counts as unranked.
+    /// </summary>
+    public MiracleLeagueRankTrend GetRankTrend()
+    {
+        if (!hasPrevious)
+            return MiracleLeagueRankTrend.None;
+
+        bool isRanked = rank > 0;
+        bool wasRanked = previousRank > 0;
+        if (isRanked && !wasRanked)
+            return MiracleLeagueRankTrend.Entered;
+        if (!isRanked && wasRanked)
+            return MiracleLeagueRankTrend.Dropped;
+        if (!isRanked || rank == previousRank)
+            return MiracleLeagueRankTrend.Same;
+
+        return rank < previousRank ? MiracleLeagueRankTrend.Up : MiracleLeagueRankTrend.Down;
+    }
+
+    /// <summary>
+    /// Places gained (positive) or lost (negative) with the last change of the own standing.
+    /// </summary>
+    public int GetRankChange()
+    {
+        // Entering or leaving the ranking has no distance in places; GetRankTrend tells those apart.
+        if (!hasPrevious || rank <= 0 || previousRank <= 0)
+            return 0;
+
+        return previousRank - rank;
+    }
+
+    /// <summary>
+    /// Points gained (positive) or lost (negative) with the last change of the own standing.
+    /// </summary>
+    public double GetPointChange()
+    {
+        if (!hasPrevious)
+            return 0;
+
+        return point - previousPoint;
     }
 
     public int GetStageLength()
@@ -277,6 +369,50 @@
 
     private void ResetData()
     {
+        // Only the comparison is dropped; rank, points and lists stay until new rankings arrive.
+        ForgetStanding();
+        if (stageBean != null)
+            stageBean.ResetData();
+    }
+
+    /// <summary>
+    /// Keeps the current standing as the previous one if the incoming standing differs from it.
+    /// </summary>
+    private void TrackStanding(int newRank, double newPoint)
+    {
+        // Without self data there is no own standing to compare.
+        if (selfAllianceInfo == null)
+        {
+            ForgetStanding();
+            return;
+        }
+
+        long startTime = GetStartTime();
+        if (!hasStanding || standingStartTime != startTime)
+        {
+            // First standing of this season or part: it only serves as the base for later ones.
+            ForgetStanding();
+            hasStanding = true;
+            standingStartTime = startTime;
+            return;
+        }
+
+        // The same standing sent again keeps the movement that is already known.
+        if (newRank == rank && newPoint == point)
+            return;
+
+        previousRank = rank;
+        previousPoint = point;
+        hasPrevious = true;
+    }
+
+    private void ForgetStanding()
+    {
+        hasStanding = false;
+        standingStartTime = -1;
+        hasPrevious = false;
+        previousRank = 0;
+        previousPoint = 0;
     }
 
     public void ClearRankInfo()
@@ -284,6 +420,8 @@
         // Clears the self rank data here and in the nested stage bean but keeps both rank lists.
         if(stageBean != null)
             stageBean.ClearRankInfo();
+        // The zeros below are no real standing, so the next ranking must not be compared with them.
+        ForgetStanding();
         selfAllianceInfo = null;
         rank = 0;
         point = 0;
